On the transaction detail report, the deposited amount, the withdrawn amount and the balance after the transaction print exactly as the data supplies them. A balance that arrives as 1234567 comes out as an unbroken run of digits, which is easy to misread on a document people check money against.

Please make these three amounts read as amounts: thousands separated by commas, any decimals kept as supplied, leading zeros and plus signs dropped, and the figures aligned to the right. Text that is not a plain number, including amounts that already carry commas, must print unchanged.

The report binds its three money figures, lbl맡기신금액, lbl찾으신금액 and lbl거래후잔액, in InitializeReport by casting entries of Detail.Controls to Label. Nothing follows those casts: the code never touches the labels' text or their alignment. Whatever string the data carries is therefore what goes on the page, unless the supplier has already dressed it up.

The control type explains why this stays unsolved. An ActiveReports text box has an output format that can be set in the layout, but as far as I know a Label has none. So there is no simple layout setting that would group the digits here. Either every caller formats the values before filling the data source, or the report does it once, just before it draws them.

I prefer the report. How an amount looks on paper is this class's concern, and the raw value in the XML stays usable for whatever else reads it. Asking callers to do it would spread the same presentation rule around the program, and the one that forgets would still print a bare run of digits.

Replacing the labels with text boxes is the other obvious route, but it is a poor fit. The controls are fetched by position and cast to an exact type, so the layout resource and the casts would have to change together, and a mistake would surface as an invalid cast when the report is constructed. Keeping the labels and adjusting their text leaves that positional contract alone.

The right moment is the Format event of the Detail section. By then the bound values for the current record are in the controls, and the section has not yet been rendered. Doing it in InitializeReport would be too early, because the data has not been read at that point. I hook the event right after Detail is fetched. The handler uses label fields that are assigned further down, which is fine because it only runs once the report runs.

The conversion has to be cautious, since I am working from a string whose exact shape depends on the data. I parse with the invariant culture and allow only surrounding blanks, a leading sign and a decimal point. If that fails, the text goes back untouched. An empty value, a dash, or an amount with a currency word after it prints just as it does now. The invariant culture also means the result does not depend on the regional settings of the machine that prints.

I deliberately leave the thousands separator out of the accepted styles. Text that already contains a comma then fails to parse and is returned as it stands, which is what we want for amounts formatted upstream. It also avoids a trap: .NET is lenient about where group separators sit, so something like 1,5 would be accepted and turned into 15. Changing the meaning of a figure is far worse than leaving it plain.

Take a balance of 1234567. Under the present lines the label shows 1234567. Under the new ones the parse succeeds, there is no decimal point, so the value is written with zero decimals and the label shows 1,234,567. A zero-padded 000000150000 shows today with all its zeros and becomes 150,000. A supplied 1,234,567 is returned as is.

Decimals need their own care, because a fixed format would either round a foreign currency amount or add places to a whole one. I count the characters after the point in the trimmed text and use that as the precision, so -50000.25 becomes -50,000.25 and 12.50 keeps its trailing zero. A trailing sign is not accepted by the parse, so it cannot be miscounted as a decimal place. A leading plus parses and is not written back, which matches the wish for a clean amount.

Zero stays 0. A transaction normally has only one of the deposit and withdrawal sides filled, and it is tempting to blank the other, but an empty box could be read as missing data. Nothing in the request asks for it, so I leave that choice out.

Running the conversion twice has to be harmless. InitializeReport is public, so it could be called again and might attach the handler a second time, and the section could also be formatted more than once. A grouped result contains a comma and passes through unchanged the next time, while a short result such as 500 simply yields 500 again. No flag is needed to guard against repetition.

Right alignment is set on each of the three labels where it is bound, so the figures end at the label's right edge and sizes can be compared at a glance. This overrides whatever alignment the layout declares for them, which is the intent. I do not touch wrapping: the commas make long amounts a little wider, and clipping a figure would be worse than wrapping it. Whether the labels leave enough room beside their frames still has to be checked on a printed page.

A test should feed one record through the report and look at the three label texts after the Detail section has been formatted. It should pin 1234567, a zero-padded value, a negative value with decimals, an already grouped value, an empty string and a word, and confirm that the last three come out unchanged. Formatting the same text twice should give the same result. The comment at the top also needs a sentence saying that these amounts are now finished in code, since it otherwise suggests that the look comes from the layout alone.

@@ -6,8 +6,14 @@
  * XMLDataSource and exposed through the public ds field, so callers can supply data before running
  * the report. Controls are fetched by position, so the order of assignments mirrors the order of
  * controls in the .rpx file.
+ *
+ * The look of the report comes from the layout, with one exception: the three amounts (deposited,
+ * withdrawn and balance after the transaction). They are labels, which have no output format to
+ * set in the designer, so this class aligns them to the right and groups their digits each time
+ * the Detail section is formatted.
  */
 using System.ComponentModel;
+using System.Globalization;
 using RALDATEC.BtComLib;
 using RALDATEC.COM;
 using RALDATEC.COM.Win;
@@ -83,6 +89,10 @@
 			// line and the control reads that depend on it.
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
+			// Format runs once the values of the current record are in the controls and before the
+			// section is rendered, so the amounts can still be rewritten there. The label fields
+			// the handler uses are assigned below, well before the report runs.
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			// The footer section is fetched, but none of its controls are read.
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			// Header controls are taken by index: 0 is the line, 1 the picture and 2 the title
@@ -102,9 +112,13 @@
 			this.Shape3 = ((DataDynamics.ActiveReports.Shape)(this.Detail.Controls[6]));
 			this.lbl적요 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
 			this.lbl맡기신금액 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
+			// Amounts end at the right edge of their label, whatever alignment the layout declares.
+			// The same goes for the other two amounts below.
+			this.lbl맡기신금액.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
 			this.Label5 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
 			this.Shape4 = ((DataDynamics.ActiveReports.Shape)(this.Detail.Controls[10]));
 			this.lbl찾으신금액 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
+			this.lbl찾으신금액.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
 			this.Label6 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
 			this.Shape5 = ((DataDynamics.ActiveReports.Shape)(this.Detail.Controls[13]));
 			this.Label7 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[14]));
@@ -116,6 +130,7 @@
 			this.lbl내용 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[20]));
 			this.lbl거래점명 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[21]));
 			this.lbl거래후잔액 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[22]));
+			this.lbl거래후잔액.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
 			this.Picture1 = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[23]));
 			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[24]));
 			// Index 25 is the last control read. Controls appended after it in the layout need no
@@ -123,5 +138,44 @@
 			this.lbl계좌번호 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[25]));
 		}
 
+		/// <summary>
+		/// Rewrites the three amounts of the current record with grouped digits. Running it again
+		/// on the same record changes nothing.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs e)
+		{
+			this.lbl맡기신금액.Text = GroupAmountDigits(this.lbl맡기신금액.Text);
+			this.lbl찾으신금액.Text = GroupAmountDigits(this.lbl찾으신금액.Text);
+			this.lbl거래후잔액.Text = GroupAmountDigits(this.lbl거래후잔액.Text);
+		}
+
+		/// <summary>
+		/// Returns a plain number with commas between the thousands, for example 1234567 as
+		/// 1,234,567. Leading zeros and a leading plus sign are dropped, and the decimals stay as
+		/// supplied. Any other text is returned unchanged.
+		/// </summary>
+		private static string GroupAmountDigits(string text)
+		{
+			// Thousands separators are not accepted on purpose: text that already has commas is
+			// left as it is, and a misplaced comma can never change the value of an amount.
+			const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal amount;
+			if (!decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out amount))
+			{
+				return text;
+			}
+
+			// Keep as many decimals as the data has, so that nothing is rounded or added.
+			string digits = text.Trim();
+			int point = digits.IndexOf('.');
+			int decimals = point < 0 ? 0 : digits.Length - point - 1;
+
+			return amount.ToString("N" + decimals, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
